Starting a background-service scope from inside another background-service scope fails today. Every such scope asks for the same fixed tag, and Autofac refuses a tag that an enclosing scope already carries, so BeginBackgroundServiceScope throws instead of returning a scope. Background work that itself starts further background work should be able to do so at any depth, with each level getting its own background-service registrations and its own lifetime. Scopes started from outside any background scope must keep the tag they have now, since other registrations may be tied to it.

BeginBackgroundServiceScope always calls BeginLifetimeScope with the literal tag "ping:background-service-scope" and runs SetupBackgroundServiceServices on the new scope's builder. That works as long as the parent is the container or some ordinary scope. Autofac, however, checks a requested tag against the scope it is called on and its ancestors, and throws an InvalidOperationException when the tag is already there. Nothing in the method looks at the parent first, so the second background scope on one chain can never be opened.

This is easy to run into, because the method is an extension on any ILifetimeScope. A component resolved inside a background scope that takes ILifetimeScope in its constructor receives that very scope, and if it starts background work of its own it calls the same extension on it. An ordinary child scope in between does not help, since the tag is still found further up. Whether a caller in the program nests like this today still has to be checked, but nothing in the signature warns against it.

The simplest cure would be to drop the tag or make it unique each time. I don't want that: the tag is a plain string, and a registration elsewhere may use InstancePerMatchingLifetimeScope with the same value. Such a registration would stop resolving if the outermost scope lost the tag. Returning the parent when it is already a background scope is worse still, because a caller that disposes what it got back would tear down the outer work as well, and the two levels would share one dispatcher.

So I keep the tag on the outermost background scope and open any nested one without a tag, running the same SetupBackgroundServiceServices on its builder. The nested scope is still a real child with its own registrations and can be disposed on its own. Anything bound to the tag is found on the outer scope, so an inner level shares it. That is a reasonable meaning for nesting, and I state it in the summary on the method so that nobody has to work it out.

To know whether the parent is already inside a background scope, I walk up the chain through ISharingLifetimeScope, which exposes ParentLifetimeScope and lives in Autofac.Core. The comparison goes through string equality on the tag, so scopes with other kinds of tag objects simply don't match. The container itself does not implement that interface, so the cast gives null, the loop never runs and the answer is false, which is right because the container is never a background scope. The tag now has to be read in two places, so it becomes a private constant with the same value.

Take a scope A started from the container. Under both the present and the new lines, A carries "ping:background-service-scope". Now call the method on A: the present lines ask for the same tag again and get the exception, while the new lines find the tag on A straight away and return an anonymous child B. With a plain scope P opened from A and the method called on P, the present lines throw again. The new lines look at P, see no match, move to A, match, and return an anonymous child of P.

A caller notices only that the nested call now succeeds and that the inner scope's own Tag is not the background string. Code that inspects Tag directly to ask whether it runs in the background would have to look at the ancestors too; it could not have met a nested scope before, so nothing that works now changes. The opening comment says the method starts a tagged child scope, which is no longer true for every call, so I correct it as well.

A test should open a scope from a container and assert its Tag, then nest one directly and one through a plain child scope, and assert that neither call throws. It should also resolve BackgroundServiceCommandsDispatcher at both levels and expect different instances, then dispose the inner scope and check that the outer one still resolves. Two sibling background scopes from the same container should both carry the tag, because siblings are not ancestors of each other.

@@ -1,6 +1,7 @@
 /*
- * Wires up Autofac for background-service work. BeginBackgroundServiceScope starts a tagged child
- * scope and runs SetupBackgroundServiceServices on its builder, which gives the scope its own
+ * Wires up Autofac for background-service work. BeginBackgroundServiceScope starts a child scope,
+ * tagged unless it is nested inside another background scope, and runs
+ * SetupBackgroundServiceServices on its builder, which gives the scope its own
  * commands dispatcher and a detached local-policy dispatcher builder. Components registered with
  * WithBackgroundWorkerServices then receive that concrete dispatcher for their IDispatchCommand
  * parameter, taken from the scope they are resolved in.
@@ -16,6 +17,10 @@
 
 public static class BackgroundServiceScopeExtensions
 {
+    // Carried by the outermost background scope only. Autofac does not allow a scope to repeat the
+    // tag of one of its ancestors.
+    private const string BackgroundServiceScopeTag = "ping:background-service-scope";
+
     public static IRegistrationBuilder<TLimit, TReflectionActivatorData, TStyle>
         WithBackgroundWorkerServices<TLimit,TReflectionActivatorData,TStyle>(
             this IRegistrationBuilder<TLimit, TReflectionActivatorData, TStyle> registration)
@@ -42,9 +47,23 @@
                 );
     }
 
+    /// <summary>
+    /// Starts a child scope with its own background-service registrations. Background scopes can be
+    /// nested: the outermost one carries the tag, and the inner ones are anonymous. Components bound
+    /// to the tag are therefore shared with the outermost scope.
+    /// </summary>
     public static ILifetimeScope BeginBackgroundServiceScope(this ILifetimeScope parentScope)
     {
-        var scope = parentScope.BeginLifetimeScope("ping:background-service-scope", builder =>
+        if (IsWithinBackgroundServiceScope(parentScope))
+        {
+            return parentScope.BeginLifetimeScope(builder =>
+            {
+                builder
+                    .SetupBackgroundServiceServices();
+            });
+        }
+
+        var scope = parentScope.BeginLifetimeScope(BackgroundServiceScopeTag, builder =>
         {
             builder
                 .SetupBackgroundServiceServices();
@@ -76,4 +95,22 @@
 
         return backgroundServiceScopeBuilder;
     }
+
+    private static bool IsWithinBackgroundServiceScope(ILifetimeScope scope)
+    {
+        // The container is not an ISharingLifetimeScope, so the walk is skipped for it.
+        var current = scope as ISharingLifetimeScope;
+
+        while (current is not null)
+        {
+            if (BackgroundServiceScopeTag.Equals(current.Tag))
+            {
+                return true;
+            }
+
+            current = current.ParentLifetimeScope;
+        }
+
+        return false;
+    }
 }
